Every dialog shown and every UI item instantiated goes through the path lookups in UIContent, and item lists such as level lattices, check-in items or message items can hit GetComPath many times in a row. Today each lookup hashes the enum key twice, checking first and then reading, and both maps use the default enum comparer. On older Mono runtimes that comparer probably boxes the key, so lookups allocate and add GC pressure. Lookups should do a single hash probe with no allocation. Returned paths, the exception thrown for unknown keys, and its message must stay exactly as they are.

UIContent is the table UIManager reads whenever it builds UI. Init fills two dictionaries keyed by enums: `_dicPath` maps `UIDialogType` to a dialog prefab path and `_dicComPath` maps `UIComType` to a component prefab path. UIManager loads dialogs through `LoadInstance(UIContent.Instance.GetDialogPath(dialogType), _canvasTran)` and components through `LoadInstance(UIContent.Instance.GetComPath(comType), null)`. Init runs once. The two getters run every time something is instantiated, so they are the hot path here.

GetDialogPath and GetComPath have the same shape. Each calls `ContainsKey` and, if that succeeds, uses the indexer `_dicPath[uiDialogType]` or `_dicComPath[comType]`. That hashes the key and walks the bucket chain twice for one answer. The indexer also carries its own not-found throw path, which we never reach because ContainsKey has already confirmed the key. TryGetValue does the same work in one probe and hands back the value through an out parameter.

The second cost is in how the dictionaries are built. Both are created with the parameterless constructor, `new Dictionary<UIDialogType, string>()`, so each uses `EqualityComparer<UIDialogType>.Default`. On the Mono runtimes Unity has shipped for a long time, the default comparer for an enum is probably the generic object-based one. That would mean every GetHashCode and Equals call boxes the enum value. The current getters make at least two such hash calls per lookup, plus an Equals per bucket match, so one lookup could allocate several small objects. A panel that instantiates a row of `CheckInItem` or `LevelLattic` components repeats that for every row. None of it is needed, because these enums are plain integral values.

My fix has two parts. I pass a dedicated comparer into each dictionary's constructor, and I rewrite both getters to use TryGetValue. The comparers are two small private nested classes, one implementing `IEqualityComparer<UIDialogType>` and one implementing `IEqualityComparer<UIComType>`. Equals uses the enum `==` operator, which compiles to a direct value comparison. GetHashCode returns the value cast to int. Each class exposes one static readonly shared instance, so no comparer object is created per dictionary or per UIContent. That matters because Clear drops the singleton, and the next Instance read builds fresh dictionaries.

I also considered a generic comparer over `TEnum : struct`. Turning a generic enum into an int without boxing takes either unsafe code or expression-tree tricks. Both are heavier than the problem and would pull in machinery the file does not use now. There are exactly two key types, so two tiny concrete classes are clearer and certainly allocation-free. `IEqualityComparer<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another option is to drop the dictionaries and index arrays by enum value. That depends on the enum values being dense and starting at zero, and I cannot confirm that from this class. It would also change how unknown or out-of-range keys behave. Keeping the dictionaries with a better comparer leaves every behaviour the same: duplicate handling in AddDialogPath and AddComPath, the throw for a missing key, and the message text.

AddDialogPath and AddComPath also do ContainsKey and then Add, which is two probes. They run only from Init, or when a caller adds a component path at run time through the public AddComPath, and neither is hot. They will still gain from the new comparer automatically, because the comparer belongs to the dictionary and not to the call site. I leave their logic alone so that their keep-the-first-value contract stays exactly as written.

On behaviour, take GetDialogPath(UIDialogType.Setting) after Init. The present code calls ContainsKey(Setting), which is true, then reads `_dicPath[Setting]`, which is "UIDialog/SettingWindowPanel". That is two hash computations, each probably boxing. The new code calls TryGetValue(Setting, out path), which returns true with path set to "UIDialog/SettingWindowPanel". It returns the same string after one probe, and hashing is just the integer value.

For the failure case, take GetComPath(UIComType.MapIconItem) read through a fresh Instance after Clear and before Init runs again. The present code sees ContainsKey false and throws `System.Exception` with "UIContent未绑定" + comType + "路径". The new code sees TryGetValue false and reaches the same throw statement with the same concatenation. The exception type and message stay identical. The enum-to-string conversion in the message happens only on this failure path, so it costs nothing on the hot path.

Several edge cases follow from the comparer. Two different enum members that share an underlying value would compare equal under the new comparer. They also compare equal under the default enum comparer, because that compares values too, so the duplicate-key semantics do not change. Hash codes change from whatever the default comparer produced to the raw int, and Dictionary does not expose its ordering in any way this class relies on. Nothing here enumerates the maps anyway. If either enum is declared with a non-int underlying type, the explicit cast to int still compiles. For any realistic number of UI entries it still gives a usable hash.

Clear needs no change. It only nulls the static reference. The next Instance read constructs a new UIContent whose field initialisers build new dictionaries with the shared static comparers. The comparers hold no state, so sharing them across old and new instances is safe. The same holds for the lock-guarded Instance getter, which may build the object on any thread.

Several comments have to follow the code so they stay true. The summary above the two dictionaries now says that each map uses an allocation-free comparer for its enum key, alongside the existing note about add methods keeping the first value. The file header gets one sentence saying that lookups are single-probe and do not box, so a future maintainer does not swap in `new Dictionary<...>()` again without seeing the cost. The doc comments on GetDialogPath and GetComPath describe the throwing contract, and that contract is unchanged, so they stay.

A test should pin down three things. First, after Init, GetDialogPath and GetComPath return the same strings as before for every registered key, for example Curtain gives "UIDialog/CurtainDialog" and TaskNormalItem gives "UIComponet/TackNormalItem", so the comparer does not break equality. Second, an unregistered key still throws System.Exception with the original message text. Third, in a Unity play-mode or profiler test, repeated GetComPath calls in a loop should record zero GC allocation, which is the point of the work. A calling Init a second time check would confirm duplicates still keep their first path with the new comparer in place.

@@ -4,6 +4,8 @@
  * dialog it records the path, gives that dialog's singleton its type through CreateDialog, and
  * registers the singleton with UIManager.AddDialogToDic. Component types only get a path. Lookups
  * through GetDialogPath and GetComPath throw for unknown keys, so Init has to run before them.
+ * Both maps use dedicated enum comparers and the getters do a single probe, so a lookup on the
+ * instantiation path neither boxes the key nor hashes it twice.
  * Clear drops the singleton; the next Instance access builds an empty one that needs Init again.
  */
 using System.Collections.Generic;
@@ -58,10 +60,11 @@
     }
     /// <summary>
     /// Each map holds one path per enum value. The add methods keep the first value and ignore any
-    /// later one for the same key.
-    /// </summary>
-    private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>();
-    private Dictionary<UIComType, string> _dicComPath = new Dictionary<UIComType, string>();
+    /// later one for the same key. Each map is built with its own enum comparer, so hashing and
+    /// equality work on the raw value and never box the key.
+    /// </summary>
+    private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>(UIDialogTypeComparer.Default);
+    private Dictionary<UIComType, string> _dicComPath = new Dictionary<UIComType, string>(UIComTypeComparer.Default);
     /// <summary>
     /// Must run before any path lookup. Calling it a second time leaves both maps unchanged,
     /// because duplicates are ignored, but it repeats every CreateDialog and AddDialogToDic call.
@@ -301,9 +304,10 @@
     /// </summary>
     public string GetDialogPath(UIDialogType uiDialogType)
     {
-        if (_dicPath.ContainsKey(uiDialogType))
-        {
-            return _dicPath[uiDialogType];
+        string path;
+        if (_dicPath.TryGetValue(uiDialogType, out path))
+        {
+            return path;
         }
         throw new System.Exception("UIContent未绑定" + uiDialogType + "面板路径");
     }
@@ -325,9 +329,10 @@
     /// </summary>
     public string GetComPath(UIComType comType)
     {
-        if (_dicComPath.ContainsKey(comType))
-        {
-            return _dicComPath[comType];
+        string path;
+        if (_dicComPath.TryGetValue(comType, out path))
+        {
+            return path;
         }
         throw new System.Exception("UIContent未绑定" + comType + "路径");
     }
@@ -338,4 +343,43 @@
         // using its filled maps, while a fresh Instance read gets empty ones.
         _instance = null;
     }
+    /**************************************************/
+    #region 枚举比较器
+    /// <summary>
+    /// Compares dialog types by value. The default enum comparer can box on older Mono runtimes;
+    /// this one allocates nothing. One shared instance serves every UIContent, including the one
+    /// rebuilt after Clear.
+    /// </summary>
+    private sealed class UIDialogTypeComparer : IEqualityComparer<UIDialogType>
+    {
+        public static readonly UIDialogTypeComparer Default = new UIDialogTypeComparer();
+
+        public bool Equals(UIDialogType x, UIDialogType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(UIDialogType obj)
+        {
+            return (int)obj;
+        }
+    }
+    /// <summary>
+    /// Same as UIDialogTypeComparer, for component types.
+    /// </summary>
+    private sealed class UIComTypeComparer : IEqualityComparer<UIComType>
+    {
+        public static readonly UIComTypeComparer Default = new UIComTypeComparer();
+
+        public bool Equals(UIComType x, UIComType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(UIComType obj)
+        {
+            return (int)obj;
+        }
+    }
+    #endregion
 }
